A screen that starts listening for notification counters after an update has arrived shows nothing until the next one. Let consumers follow one company's notification counter and receive its latest known value immediately on subscribing. Existing subscribers must keep getting exactly what they get today.

Notification counters go out through `_notificationCounterObservable`, a plain `Subject`, so a value reaches only those already subscribed when it is pushed. Push handling on the platform side raises counters through the same bus, probably at times when no screen is listening, and such a value is simply lost to whoever subscribes next. The stream also mixes all companies, so a consumer interested in one has to sort the payloads itself.

The obvious shortcut is to turn the existing subject into a `ReplaySubject` with a buffer of one. I reject it for two reasons: current subscribers would suddenly get an extra value on subscribing, and a single slot remembers only the last company that was updated. Instead I keep one `ReplaySubject<int>` per company id in a `ConcurrentDictionary` beside the shared subject, and expose it through `NotificationCounterFor`. `GetOrAdd` suits this because either side may come first: a subscriber for an unknown company and the first update for that company end up on the same subject.

Suppose company A receives 5, then company B receives 2, and only then a screen subscribes. On `NotificationCounterObservable` it gets nothing until the next update. With `NotificationCounterFor` for company A it gets 5 at once, and a later 7 for A follows, while B's 2 never appears. A company with no update yet yields nothing until its first value, which is better than an invented zero.

Both receiving overloads have to feed the new stream, so the message overload hands its two values to the raw one, which still builds the same payload. I store the latest value before the shared push, so a shared subscriber that throws cannot make it go missing. The kept values live as long as the bus, one small subject per company. Tests should pin down late subscription, separation between companies, both overloads, and that `NotificationCounterObservable` still replays nothing and emits once per call.

@@ -3,9 +3,11 @@
  * held by one lazily created shared bus. Receiving code calls the MessageReceived methods, which
  * push values into the matching subject, and consumers subscribe through the IObservable
  * properties. Notification and chat counters are wrapped in CounterUpdatedPayload, while chat-room
- * updates pass through unchanged.
+ * updates pass through unchanged. The latest notification counter is also kept per company, in a
+ * further replaying subject, for consumers that subscribe late.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Subjects;
 using Eltaria.Mobile.Core.Services.SignalR.Models;
@@ -27,6 +29,8 @@
   private Subject<CounterUpdatedPayload> _chatCounterObservable;
 
   private Subject<SignalRChatRoomCounterUpdated> _chatRoomCounterObservable;
+
+  private readonly ConcurrentDictionary<Guid, ReplaySubject<int>> _latestNotificationCounters = new();
 
 
   /// <summary>
@@ -66,9 +70,20 @@
 
   public IObservable<CounterUpdatedPayload> NotificationCounterObservable => _notificationCounterObservable;
 
+  /// <summary>
+  /// Follows the counter of a single company. A new subscriber first gets the latest known value,
+  /// if there is one, and then every update.
+  /// </summary>
+  public IObservable<int> NotificationCounterFor(Guid companyId) => LatestNotificationCounter(companyId);
+
+  private ReplaySubject<int> LatestNotificationCounter(Guid companyId)
+  {
+    return _latestNotificationCounters.GetOrAdd(companyId, _ => new ReplaySubject<int>(1));
+  }
+
   public void NotificationCounterMessageReceived(SignalRNotificationCounterUpdated message)
   {
-    _notificationCounterObservable.OnNext(new CounterUpdatedPayload(message.CompanyId, message.NewValue));
+    NotificationCounterMessageReceived(message.CompanyId, message.NewValue);
   }
 
   /// <summary>
@@ -77,6 +92,7 @@
   /// </summary>
   public void NotificationCounterMessageReceived(Guid companyId, int newValue)
   {
+    LatestNotificationCounter(companyId).OnNext(newValue);
     _notificationCounterObservable.OnNext(new CounterUpdatedPayload(companyId, newValue));
   }
 
